The example host quietly reports wrong or misleading results when a step doesn't go as planned. Every wait gives up after its frame cap without saying so. If the first downward ray finds no ground, the dig and fill section prints nothing. If the ray after the fill misses, it prints a ground height of 0.00. If no save can be loaded, counting the saved operations throws and the run dies before quitting. Each of these cases should produce a clear line of output, so the run keeps telling the truth and still reaches its end.

The example drives the whole scene on one thread. Each stage relies on the previous one having finished: generation before any ray, a rebuild before the ray that measures the dig, and a saved file before the save count. Today those assumptions are unchecked, and the program's output is the only thing a user reads. So every place where an assumption fails silently is a place where the example misleads.

StepUntil is the root of the first gap. It steps frames while the condition is false, for at most 2000 frames, and returns nothing. Its own comment admits that the caller gets no sign of which way it ended. When generation or a rebuild takes longer than the cap, the program continues as if the wait succeeded. The next ray then runs against a missing or stale collider, and the printed heights describe a state the landscape never reached. The loop also never checks the condition after the final step, so a wait that is satisfied exactly on frame 2000 still counts as a plain fall-through.

I make StepUntil return a bool and take a short description of what it waits for. On timeout it prints one line naming that wait. The cap becomes a named constant, MaxWaitFrames, so the message and the loop cannot disagree. The loop checks the condition before each step and once more after the last step. When the condition already holds on entry, no frames are stepped, which matches the current behaviour. The method is private, so no other code depends on its signature.

I considered having each caller print its own timeout message and leaving StepUntil as it is. But all three waits would then repeat the same frame count and the same wording, and each would have to recompute whether the cap was hit. Putting the message in StepUntil gives a single place for it. Returning the bool still lets a caller act on the outcome when it needs to.

The generation wait only needs the message. If generation never finishes, the rays simply miss, and the dig section now handles a miss. I keep that wait's comment accurate by saying the run reports when it gives up.

The second gap is the initial downward ray from (4, 100, 4). It is wrapped in an if with no else. When it misses, because generation timed out or the ground under that column was dug away, the program prints nothing about digging or filling. The output then just skips a section. I add an else that says there was no ground below the start point within 200 m and that dig and fill were skipped. The 200 m reach comes from the Raycast call itself, so the message matches the code.

Inside the dig branch, the rebuild waits now use the returned bool. If the dig's rebuild is still pending when the cap is hit, the following ray still sees the pre-dig collider. The reported "ground now" would then equal or resemble the old height and suggest the dig did nothing. In that case I print a line saying the measurement comes from the collider as it was before the dig. The fill wait gets the same treatment.

The fill measurement is the clearest bug. The raycast result is thrown away and filled.point.y is printed unconditionally. On a miss, filled is the default RaycastHit, whose point is probably the zero vector, so the output reads "Fill: ground now 0.00". That looks like a real height at sea level. The dig line four statements earlier already handles this correctly with a ternary that prints "gone". I apply the same pattern to the fill line so the two reports read alike. A run where the ray misses after the fill now prints "Fill: ground now gone" instead of "Fill: ground now 0.00". A run where the ray hits prints exactly what it prints today.

The save line has the same flaw in a worse form. The result of LandscapeDestructionStore.TryLoad is ignored, and saved.Count is read straight away. When TryLoad returns false, because no file was written, auto-save has not run yet, or the file cannot be read, the out value is probably null, as a Try method leaves a reference out parameter when it fails. Reading Count then throws a NullReferenceException before UnityHost.Quit runs. The quit never happens and the "Errors logged" line is never printed. That also contradicts the doc comment's promise that Main returns 0 whatever happens.

I check the boolean and also test saved for null, because I am not certain of the out value's contents on failure. On failure the run prints that nothing readable is at the save path. The path is still computed by GetSavePath exactly as before.

For a sample run where everything succeeds, the output is unchanged line for line. StepUntil prints nothing when its condition is met, the dig and fill branches print the same lines, the save line reads "Save: <path> holds N operations", and the final error count follows. The additions only appear when something fails. That matters because the run is documented as something to execute twice.

Take a first run where auto-save never wrote anything. Today it crashes at the save line with a stack trace. With the change it prints "Save: nothing readable at <path>", quits the host, prints the error count, and returns 0. Now take a WebGL run where generation needs more than 2000 frames. Today the output jumps from the DigAlongRay line straight to Props with no dig report. With the change it prints a line saying it gave up waiting for landscape generation after 2000 frames, and then "Dig: no ground below ..." explaining the skip.

I leave the return value at 0. The doc comment states that choice and a user's scripts may depend on it, and the task asks for honest output, not a different exit code. The DigAlongRay branch already reports "missed", so it needs nothing. Props generation and the grass counts cannot throw or mislead in these cases; they may legitimately print zero.

A test of this example should check that a normal run's output keeps every existing line unchanged. With the save folder made unreadable or emptied before the save step, the run should still print the "Errors logged" line. With generation forced to stall, the dig section should print a skip line rather than vanish. A forced miss after the fill should print "gone", never 0.00.

@@ -81,8 +81,9 @@
         UnityHost.Step();
         Console.WriteLine($"Start: {land.Deformer.OperationCount} saved digging operations restored");
         // Generation may take several frames on the async path, so this waits, up to StepUntil's
-        // frame cap, before any ray relies on colliders.
-        StepUntil(() => generator.IsGenerated);
+        // frame cap, before any ray relies on colliders. If the cap is reached StepUntil says so,
+        // and the rays below may then find no collider at all.
+        StepUntil(() => generator.IsGenerated, "landscape generation");
         // Each chunk's triangle count is its submesh 0 index count divided by 3.
         Console.WriteLine($"Landscape: {generator.ActiveChunks.Count} chunks, {generator.ActiveChunks.Sum(c => c.Mesh.GetIndexCount(0) / 3)} triangles");
 
@@ -97,15 +98,32 @@
             land.Dig(ground.point, 3f);
             // On the sync path AddOperation rebuilds the chunks at once, so this returns
             // immediately. On the async path the deformer's Update queues the cells and MeshReady
-            // clears the flag, and only then does the next ray see the new collider.
-            StepUntil(() => !land.Deformer.HasPendingMeshRebuilds);
+            // clears the flag, and only then does the next ray see the new collider. If the wait
+            // gives up first, the ray still sees the old collider, and the run says so.
+            bool dugRebuilt = StepUntil(() => !land.Deformer.HasPendingMeshRebuilds, "the dig's mesh rebuild");
+            if (!dugRebuilt)
+            {
+                Console.WriteLine("Dig: the ground height below comes from the collider as it was before the dig");
+            }
             bool after = Physics.Raycast(top, Vector3.down, out RaycastHit dug, 200f);
             Console.WriteLine($"Dig at {ground.point}: ground now {(after ? dug.point.y.ToString("F2") : "gone")} (was {ground.point.y:F2})");
             // Fills a 2 m sphere centred 2 m above the original hit point, inside the dug hole.
             land.Fill(ground.point + Vector3.up * 2f, 2f);
-            StepUntil(() => !land.Deformer.HasPendingMeshRebuilds);
-            Physics.Raycast(top, Vector3.down, out RaycastHit filled, 200f);
-            Console.WriteLine($"Fill: ground now {filled.point.y:F2}");
+            bool fillRebuilt = StepUntil(() => !land.Deformer.HasPendingMeshRebuilds, "the fill's mesh rebuild");
+            if (!fillRebuilt)
+            {
+                Console.WriteLine("Fill: the ground height below comes from the collider as it was before the fill");
+            }
+            // A miss leaves the default hit, whose point would print as a ground height of 0.00,
+            // so a miss reads "gone" as in the dig report above.
+            bool refilled = Physics.Raycast(top, Vector3.down, out RaycastHit filled, 200f);
+            Console.WriteLine($"Fill: ground now {(refilled ? filled.point.y.ToString("F2") : "gone")}");
+        }
+        else
+        {
+            // Without ground under the start point there is nothing to dig; this is what happens
+            // when generation never finished within the frame cap.
+            Console.WriteLine($"Dig: no ground below {top} within 200 m; dig and fill skipped");
         }
 
         props.GenerateProps();
@@ -115,22 +133,48 @@
         UnityHost.Step(120);
         Console.WriteLine($"Grass: {Graphics.Draws.Count} chunk draws this frame, {Graphics.Draws.Sum(d => d.count)} blades");
         string savePath = LandscapeDestructionStore.GetSavePath(land.SaveId);
-        LandscapeDestructionStore.TryLoad(land.SaveId, out var saved);
-        Console.WriteLine($"Save: {savePath} holds {saved.Count} operations");
+        // TryLoad reports false when no save exists yet or it cannot be read; saved is then not a
+        // list to count, so the run says there is nothing rather than failing before Quit.
+        if (LandscapeDestructionStore.TryLoad(land.SaveId, out var saved) && saved != null)
+        {
+            Console.WriteLine($"Save: {savePath} holds {saved.Count} operations");
+        }
+        else
+        {
+            Console.WriteLine($"Save: nothing readable at {savePath}");
+        }
 
         UnityHost.Quit();
         Console.WriteLine($"Errors logged: {Debug.Logs.Count(l => l.type == LogType.Error || l.type == LogType.Exception)}");
         return 0;
     }
 
-    private static void StepUntil(Func<bool> done)
+    /// <summary>
+    /// The most frames any wait steps before it gives up.
+    /// </summary>
+    private const int MaxWaitFrames = 2000;
+
+    /// <summary>
+    /// Steps frames until <paramref name="done"/> holds or <see cref="MaxWaitFrames"/> frames have
+    /// run. Returns whether the condition held, and prints which wait gave up when it did not.
+    /// </summary>
+    private static bool StepUntil(Func<bool> done, string what)
     {
-        // Stops after 2000 frames even if the condition never holds, and gives the caller no sign
-        // of which way it ended.
-        for (int frame = 0; frame < 2000 && !done(); frame++)
+        for (int frame = 0; frame < MaxWaitFrames; frame++)
         {
+            if (done())
+            {
+                return true;
+            }
             UnityHost.Step();
         }
+        // One last look: the final step may be the one that satisfied the condition.
+        if (done())
+        {
+            return true;
+        }
+        Console.WriteLine($"Gave up waiting for {what} after {MaxWaitFrames} frames");
+        return false;
     }
 
     private static Mesh BoxMesh()
